The PS5 scaling and texture page options each offer a fixed list of choices, yet the adapter stores any value it is given. A scale of 7, or a texture page of "3000x3000" or null, goes straight into the resource. Setting either option to something not on offer should fail with an argument error that says what is allowed, and leave the resource as it was. A listed texture size typed with a capital X or stray spaces around its numbers should be accepted and stored in the listed spelling. Reading must still show whatever the resource holds.

Two options in this adapter differ from free text and flags: option_ps5_scale and option_ps5_texture_page. Their Prefs attributes spell out a closed set of choices, two label keys for the scale and seven sizes from "256x256" to "16384x16384" for the texture page. The setters ignore those sets. Each one casts Resource to GMPS5Options and assigns the value as it arrives. The comments above them admit as much: nothing checks the int, and the setter does not check the string.

A picker built from the attribute probably only ever hands over a listed value, so in ordinary use nobody notices. The adapter is also an ordinary public class, and ResourceAdapterProvider pairs it with GMPS5Options, so any code that obtains one can assign through it. A mistake there lands in the resource silently and probably surfaces much later, wherever the option is consumed, with no hint of who wrote it. The setter is the one point where the bad value and its origin are both known.

Take the scale first. Assigning 7 today puts 7 in the resource field, and the next read returns 7, although the entry has only two labels. With the check, 7 raises ArgumentOutOfRangeException carrying the offending value and a message giving the range 0 to 1 with the two label keys. The exception is raised before the store happens, so a resource that held 1 still holds 1. Assigning 0 or 1 behaves as it does now.

The texture page has two kinds of wrong input, and I want to treat them differently. "3000x3000" is not a size on offer; it is stored today and should be refused. "2048 X 2048" clearly means a listed size but is also stored verbatim today, so any consumer comparing against "2048x2048" would miss it. Under the new setter it is stored as "2048x2048". Being strict about meaning and relaxed about spelling avoids turning away a caller for a capital letter.

For the matching I split on x or X, require exactly two parts, trim each part and join them with a lower-case x. The result then has to equal one of the listed strings. That handles "2048x1024" without a special case: both halves look sensible, but the joined text is not in the list, so it is refused. "2048" gives one part and "2048x2048x2" gives three, so both are refused too. White space inside a number, as in "20 48x2048", survives the trim and fails the lookup, which is right, because that is a typo and not a spelling variant.

Parsing the halves into integers is the obvious alternative, but it brings questions about signs, leading zeros and culture that have no bearing on seven fixed strings. Comparing text keeps the rule simple: after tidying, the value is on the list or it is not. It also means the string I return is always identical to a listed one.

Another approach is to coerce bad values, clamping the scale into range or rounding the texture page up to the next size. I do not like that here. Someone who asks for 3000 and quietly gets 4096 has had their project altered without being told, and a scale of 7 has no nearest meaning at all. Ignoring the assignment is hardly better, since the caller believes it succeeded. Throwing is the honest answer.

The checks and the attributes must not drift apart. If I repeated the sizes in an array beside the attribute literals, adding a size to one and forgetting the other would either refuse a choice the user can pick or accept one they cannot. So I name each label key and each size once as a private constant, and use those constants both in the Prefs arguments and in the arrays that the checks consult. C# allows constants as attribute arguments, so the attributes receive exactly the same strings in the same order. The two lists still have to be extended together, but they now sit on shared names and cannot disagree on spelling.

I leave the getters alone. A resource may already hold an unlisted value, for instance from a file altered by hand, and hiding that behind a corrected reading would make the adapter disagree with the resource. Reads therefore return the raw field. The consequence is that reading an unlisted value and assigning it straight back now throws, where today it is a harmless round trip. Any code that copies options between adapters that way should be checked, though I consider the refusal correct.

Null deserves a mention for the texture page. Today null is stored without complaint. It is not one of the sizes, so it is refused with the same ArgumentException as any other unlisted text. I substitute an empty string before splitting, so the caller gets the argument error with the list of sizes and not a NullReferenceException from inside the helper.

One assumption needs confirming: that the scale int is a zero-based index into the labels in the order the attribute gives them. That is the natural reading of an Enum entry with two labels, and it is probably how the preferences code treats it, but it should be verified there before this goes in. If counting started at 1, the check would refuse full scale, which would be worse than the present looseness.

The same goes for how a preferences or inspector control reacts to a setter that throws. The controls probably only offer listed values, so they should not reach the exception, but a free-text route, if one exists, would want to show the message. I put the option name and the allowed choices in the text so that it is useful whether it reaches a dialog or a developer.

The comments have to follow the behaviour. The header says there is no validation or conversion at all, which stops being true for these two options, and the summaries on both properties say that nothing is checked. The header's other claim, that adapter and resource show the same value, still holds because the getters remain direct. The property names, their types and the preference keys stay as they are, so nothing stored under those keys has to move.

Tests should pin the boundaries. For the scale, 0 and 1 are stored, while -1 and 2 throw and leave the earlier value in the resource. For the texture page, each of the seven sizes is stored unchanged, " 2048 X 2048 " becomes "2048x2048", and "3000x3000", "2048x1024", "2048", an empty string and null all throw without touching the field. One more test should put an unlisted value directly on the GMPS5Options object and confirm that the adapter still reads it back as it stands.

@@ -2,8 +2,11 @@
  * Exposes the PS5 platform options held in a GMPS5Options resource as properties that the
  * inspector and preferences system find through their attributes. Each property is a pass-through:
  * the getter reads the field of the same name from Resource and the setter writes the value back.
- * There is no caching, validation or conversion, so the adapter and the resource always show the
- * same value. Every accessor casts Resource with as, so the resource given to the constructor must
+ * The two options with a fixed list of choices, option_ps5_scale and option_ps5_texture_page, are
+ * the exception: their setters accept only a listed choice and throw for anything else. No other
+ * value is validated or converted. There is no caching and the getters never correct a value, so
+ * the adapter and the resource always show the same value, even one that is not listed.
+ * Every accessor casts Resource with as, so the resource given to the constructor must
  * be a GMPS5Options; any other type gives null, and the first property access then throws
  * NullReferenceException.
  */
@@ -24,6 +27,39 @@
 	/// </summary>
 	public class GMPS5OptionsAdapter : GMOptionsAdapter
 	{
+		// Label keys of the scaling choices. The Prefs attribute and the setter check share them.
+		private const string ScaleKeepAspectRatio = "ggs_graphics_scale_keepaspectratio";
+		private const string ScaleFullScale = "ggs_graphics_scale_fullscale";
+
+		// Texture page sizes on offer. The Prefs attribute and the setter check share them.
+		private const string TexturePage256 = "256x256";
+		private const string TexturePage512 = "512x512";
+		private const string TexturePage1024 = "1024x1024";
+		private const string TexturePage2048 = "2048x2048";
+		private const string TexturePage4096 = "4096x4096";
+		private const string TexturePage8192 = "8192x8192";
+		private const string TexturePage16384 = "16384x16384";
+
+		/// <summary>
+		/// The scaling choices in the order of the Prefs attribute; the stored int is the index.
+		/// </summary>
+		private static readonly string[] ScaleChoices = { ScaleKeepAspectRatio, ScaleFullScale };
+
+		/// <summary>
+		/// The texture page choices in the order of the Prefs attribute. A size added here must be
+		/// added to the attribute as well.
+		/// </summary>
+		private static readonly string[] TexturePageChoices =
+		{
+			TexturePage256,
+			TexturePage512,
+			TexturePage1024,
+			TexturePage2048,
+			TexturePage4096,
+			TexturePage8192,
+			TexturePage16384
+		};
+
 		/// <summary>
 		/// The passcode is held as plain text. The getter returns whatever string the resource
 		/// holds, including null, and the setter stores the given value unchanged.
@@ -96,22 +132,25 @@
 
         /// <summary>
         /// The scale is held as an int on the resource. Its Enum entry lists two label keys, keep
-        /// aspect ratio and full scale, and nothing here checks that the stored int falls within
-        /// them.
+        /// aspect ratio and full scale. The setter throws ArgumentOutOfRangeException for an int
+        /// that matches neither and leaves the resource as it was; the getter returns whatever
+        /// the resource holds.
         /// </summary>
         [Inspectable("option_ps5_scale", "Inspector_Tooltip_option_ps5_scale", 152, IsLocalised = false)]
-        [Prefs("game.PlayStation 5.Graphics.Options.scale", int.MaxValue, "Scaling", "ggs_scaling", ePrefType.Enum, "ggs_graphics_scale_keepaspectratio", "ggs_graphics_scale_fullscale")]
-		public int option_ps5_scale { get { return (Resource as GMPS5Options).option_ps5_scale; } set { (Resource as GMPS5Options).option_ps5_scale = value; } }
+        [Prefs("game.PlayStation 5.Graphics.Options.scale", int.MaxValue, "Scaling", "ggs_scaling", ePrefType.Enum, ScaleKeepAspectRatio, ScaleFullScale)]
+		public int option_ps5_scale { get { return (Resource as GMPS5Options).option_ps5_scale; } set { (Resource as GMPS5Options).option_ps5_scale = ToListedScale(value); } }
 
         /// <summary>
         /// The texture page is stored as a string such as "2048x2048". The Prefs choices start at
         /// 256x256 and double at each step up to 16384x16384, seven in all, and "ps5" is passed to
-        /// the texture page gadget ahead of them. The setter does not check the string against that
-        /// list.
+        /// the texture page gadget ahead of them. The setter stores a listed size in its listed
+        /// spelling, forgiving a capital X and white space around the numbers, and throws
+        /// ArgumentException for anything else, including null. The getter returns whatever the
+        /// resource holds.
         /// </summary>
         [Inspectable("option_ps5_texture_page", "Inspector_Tooltip_option_ps5_texture_page", 163, IsLocalised = false)]
-        [Prefs("game.PlayStation 5.Graphics.Options.texture_page", int.MaxValue, "Texture Page Size", "ggs_texturepage_size", ePrefType.texture_page_gadget, "ps5", "256x256", "512x512", "1024x1024", "2048x2048", "4096x4096", "8192x8192", "16384x16384")]
-		public string option_ps5_texture_page { get { return (Resource as GMPS5Options).option_ps5_texture_page; } set { (Resource as GMPS5Options).option_ps5_texture_page = value; } }
+        [Prefs("game.PlayStation 5.Graphics.Options.texture_page", int.MaxValue, "Texture Page Size", "ggs_texturepage_size", ePrefType.texture_page_gadget, "ps5", TexturePage256, TexturePage512, TexturePage1024, TexturePage2048, TexturePage4096, TexturePage8192, TexturePage16384)]
+		public string option_ps5_texture_page { get { return (Resource as GMPS5Options).option_ps5_texture_page; } set { (Resource as GMPS5Options).option_ps5_texture_page = ToListedTexturePage(value); } }
 
         /// <summary>
         /// This entry passes square 512 by 512 arguments and the extra "icon" argument, as the save
@@ -148,5 +187,38 @@
         /// Constructor
         /// </summary>
         public GMPS5OptionsAdapter(ResourceBase _res) : base(_res) { }
+
+		/// <summary>
+		/// Returns the scale unchanged if it is the index of a scaling choice, and throws otherwise.
+		/// </summary>
+		private static int ToListedScale(int _scale)
+		{
+			if (_scale < 0 || _scale >= ScaleChoices.Length)
+			{
+				throw new ArgumentOutOfRangeException("value", _scale,
+					"option_ps5_scale must be from 0 to " + (ScaleChoices.Length - 1) + " (" + string.Join(", ", ScaleChoices) + ")");
+			}
+
+			return _scale;
+		}
+
+		/// <summary>
+		/// Returns the listed spelling of a texture page size, and throws if the size is not listed.
+		/// </summary>
+		private static string ToListedTexturePage(string _texturePage)
+		{
+			string[] parts = (_texturePage ?? string.Empty).Split('x', 'X');
+			if (parts.Length == 2)
+			{
+				string size = parts[0].Trim() + "x" + parts[1].Trim();
+				if (Array.IndexOf(TexturePageChoices, size) >= 0)
+				{
+					return size;
+				}
+			}
+
+			throw new ArgumentException(
+				"option_ps5_texture_page cannot be '" + _texturePage + "', it must be one of " + string.Join(", ", TexturePageChoices), "value");
+		}
     }
 }
